The group table header reads and writes its four bytes through bare positions 0 to 3, with a comment asking readers to keep the two in step by hand. The `RowCount` getter also stores into a field that nothing reads. The layout should be stated once and read plainly.

Right now each header property indexes the chunk with a literal position: 0 for the major revision, 1 for the minor, 2 for the record length and 3 for the row count. `FromValues` builds the bytes with an array initializer in the order major, minor, record length, row count. Nothing in the code ties that order to the property indices. The only thing holding them together is the comment "The order written here must match the indices read by the properties above." On top of that, `RowCount` is written as `return _rowCount = this[3];`. That is an assignment hidden inside a getter. It makes a read look as if it has a side effect, and the private `_rowCount` field it writes is never read anywhere else.

I want named offset constants at the top of the class. Both the reading properties and `FromValues` can then use them, and the layout is written down exactly once. An enum would also work, but every use would need a cast back to int, and the indexer already takes plain ints. A private const per field is the lighter idiom here. In `FromValues` I allocate a byte array of the header's length and assign each value at its named offset. Reordering the initializer by mistake then can no longer swap fields, and the warning comment is no longer needed. `RowCount` becomes a plain read, and the dead `_rowCount` field goes away. It is private, so no caller can depend on it.

The bytes on the wire must not change. The offsets stay 0, 1, 2 and 3, and the length is 4, which matches the four-element array built today. Callers that build a header from a received row with `new GroupTableHeader(row)` and compare `Header.RowCount` against the table's row count get the same values. So do the checks on `MajorRevisionNumber`, `MinorRevisionNumber` and `RecordLength`. A round-trip test should build a header with `FromValues` and check that each property returns what was passed in. It should also check the raw bytes, so that any future reordering of the offsets is caught.

For example, `FromValues(5)` today yields the bytes 2, 0, 4, 5, and `RowCount` returns 5. With the named offsets it still yields 2, 0, 4, 5 and returns 5. `FromValues(3, 1, 7, 8)` yields 1, 7, 8, 3 in both cases, and `MinorRevisionNumber` reads 7.

@@ -9,7 +9,11 @@
     /// </summary>
     public class GroupTableHeader : SimpleBinaryChunk
     {
-        int _rowCount;
+        const int MajorRevisionOffset = 0;
+        const int MinorRevisionOffset = 1;
+        const int RecordLengthOffset = 2;
+        const int RowCountOffset = 3;
+        const int HeaderLength = 4;
 
         public GroupTableHeader(byte[] payloadBytes) : base(payloadBytes)
         {
@@ -27,22 +31,22 @@
         /// <summary>
         /// This property gets the major revision number for the group table version
         /// </summary>
-        public int MajorRevisionNumber { get { return this[0]; } }
+        public int MajorRevisionNumber { get { return this[MajorRevisionOffset]; } }
 
         /// <summary>
         /// This property gets the minor revision number for the group table version
         /// </summary>
-        public int MinorRevisionNumber { get { return this[1]; } }
+        public int MinorRevisionNumber { get { return this[MinorRevisionOffset]; } }
 
         /// <summary>
         /// This property gets the record length in the group table message
         /// </summary>
-        public int RecordLength { get { return this[2]; } }
+        public int RecordLength { get { return this[RecordLengthOffset]; } }
 
         /// <summary>
         /// This property gets the row count that informs the receiver how many group table rows to expect
         /// </summary>
-        public int RowCount { get { return _rowCount = this[3]; } }
+        public int RowCount { get { return this[RowCountOffset]; } }
 
         /// <summary>
         /// This utility method creates the group table header that contains all the information needed to tell the receiver what the group table version is,
@@ -56,8 +60,12 @@
         /// <param name="recLen">The record length for group table messages</param>
         public static GroupTableHeader FromValues(byte rowCount, byte majorVersion = 2, byte minorVersion = 0, byte recLen = 4)
         {
-            // The order written here must match the indices read by the properties above.
-            return new GroupTableHeader(new [] { majorVersion, minorVersion, recLen, rowCount });
+            var bytes = new byte[HeaderLength];
+            bytes[MajorRevisionOffset] = majorVersion;
+            bytes[MinorRevisionOffset] = minorVersion;
+            bytes[RecordLengthOffset] = recLen;
+            bytes[RowCountOffset] = rowCount;
+            return new GroupTableHeader(bytes);
         }
     }
 }
